The tests for the in-memory terminals repeat the same low-level calls again and again. Every punch spells out the loopback address plus verify and in/out modes that are almost always 1 and 0. Every ZKHelper is built with the address typed out again. The only thing that really differs between these calls is the port, and it gets lost among them. The one punch with unusual modes does not stand out either. Tidy the tests so each call names only what matters to it. Every existing check must stay as strict as it is now.

The test class talks to the in-memory terminals in two repeated ways. It simulates a punch with CZKEMClass.Punch("127.0.0.1", port, emp, verify, inOut). It opens a terminal with new ZKHelper { IP_Address = "127.0.0.1", PORT = port }, usually followed by Connect(). The address "127.0.0.1" is also written into Dev. Nearly every punch passes 1 and 0 as the last two arguments. The single exception is the second punch in the session test, which passes 15 and 1 so that the test can check VerifyMode and Att_Type.

Because every call repeats all five arguments, the exception does not show. A reader has to compare "1, 0" against "15, 1" by eye to see which punch carries the interesting modes. The punches test has six nearly identical calls in which only the port and employee number matter. The address appears in about a dozen places. If it ever had to change, every literal would need touching, and one left behind would simply point at an unnamed terminal and fail in a confusing way.

I want one constant for the loopback address and a small private helper, Punch(port, emp, verifyMode = 1, inOutMode = 0), that forwards to CZKEMClass.Punch. Optional parameters fit here. The common case then reads Punch(4375, "22"). The session test's special punch becomes Punch(4373, "12", 15, 1), which keeps the explicit values exactly where they matter.

For terminals, I add Zk(port) to build an unconnected ZKHelper, and Connected(port) to build one and call Connect. The users test needs an unconnected helper, because it first asserts that ListAllUsers is null and CreateUser is false before connecting. So it uses Zk(4374). The two helpers in the CreateUser test are connected at once and then only read, so Connected fits them.

The punches test also sets MC_ID = "5". I keep its object initializer and only swap in the constant. Splitting it into Zk(4375) followed by an assignment would be no shorter and would read worse. I also leave the ZKEM_TERMINALS string in the constructor alone. It is an environment setting in a space-separated format, and building it from the constant would obscure rather than clarify it.

The order of the arguments needs care. The comment in the session test says InOutMode comes back as Att_Type and VerifyMode as VerifyMode, and it asserts Att_Type 1 and VerifyMode 15 for the punch written as ("127.0.0.1", 4373, "12", 15, 1). So the fourth argument is the verify mode and the fifth the in/out mode. The helper's parameters follow that order. For example, Punch(4373, "12", 15, 1) still calls CZKEMClass.Punch("127.0.0.1", 4373, "12", 15, 1), so the asserts for 1 and 15 hold. Punch(4375, "21") expands to CZKEMClass.Punch("127.0.0.1", 4375, "21", 1, 0), the same call as today.

Naming a private static method Punch in the test class does not clash with CZKEMClass.Punch. The helper qualifies the real call with the class name, so there is no recursion. ZKHelper's Connect is called as a statement everywhere in the file, so Connected can call it the same way without depending on its return type.

No assertion changes. Every port, employee number, mode and expected row stays as it is. The punches test still expects "22|5", "23|0", "25|5" and "26|0". The session test still checks VerifyMode 15 and Att_Type 1. The CreateUser test still expects the template "AQID" on port 4377 and no users on port 4378. The comments about ports and punches remain true, because the calls they describe still happen in the same order. What a reader gains is that each line now names only the port, the employee and, once, the unusual modes.

@@ -39,9 +39,30 @@
             helper.executeCommand("delete from FingerPrintMC; delete from Fingers; delete from CustomerT; delete from Attendance");
         }
 
+        const string Ip = "127.0.0.1";
+
+        // Simulates a punch on the terminal at Ip and port. Most punches use VerifyMode 1 and
+        // InOutMode 0, so only the ones that differ name them.
+        static void Punch(int port, string emp, int verifyMode = 1, int inOutMode = 0)
+        {
+            CZKEMClass.Punch(Ip, port, emp, verifyMode, inOutMode);
+        }
+
+        static ZKHelper Zk(int port)
+        {
+            return new ZKHelper { IP_Address = Ip, PORT = port };
+        }
+
+        static ZKHelper Connected(int port)
+        {
+            ZKHelper zk = Zk(port);
+            zk.Connect();
+            return zk;
+        }
+
         static Device Dev(int id, int port, string note)
         {
-            return new Device { ID = id, FP_IP = "127.0.0.1", FP_Port = port.ToString(), FP_No = id, Com_PSWD = 0, FP_Note = note };
+            return new Device { ID = id, FP_IP = Ip, FP_Port = port.ToString(), FP_No = id, Com_PSWD = 0, FP_Note = note };
         }
 
         static Users User(string id)
@@ -94,8 +115,8 @@
             Assert.Equal(2000, ((DateTime)term.getDateTime()).Year);
             Assert.True(term.setDateTime());
             Assert.InRange((DateTime)term.getDateTime(), DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
-            CZKEMClass.Punch("127.0.0.1", 4373, "11", 1, 0);
-            CZKEMClass.Punch("127.0.0.1", 4373, "12", 15, 1);
+            Punch(4373, "11");
+            Punch(4373, "12", 15, 1);
             // getRowCount reads the terminal's punch count, here the two punches just made.
             Assert.Equal(2, term.getRowCount());
             List<Attendance> atts = term.Load_Data();
@@ -114,7 +135,7 @@
         [Fact]
         public void users_and_fingers_on_a_terminal_through_ZKHelper()
         {
-            ZKHelper zk = new ZKHelper { IP_Address = "127.0.0.1", PORT = 4374 };
+            ZKHelper zk = Zk(4374);
             Assert.Null(zk.ListAllUsers());
             Assert.False(zk.CreateUser(User("7")));
             zk.Connect();
@@ -142,18 +163,18 @@
         [Fact]
         public void punches_are_saved_as_they_happen()
         {
-            ZKHelper zk = new ZKHelper { IP_Address = "127.0.0.1", PORT = 4375, MC_ID = "5" };
+            ZKHelper zk = new ZKHelper { IP_Address = Ip, PORT = 4375, MC_ID = "5" };
             zk.Connect();
             // Punch 21 comes before AllowAuto and must not be saved. Punch 22 comes after and is
             // saved with MC_ID 5.
-            CZKEMClass.Punch("127.0.0.1", 4375, "21", 1, 0);
+            Punch(4375, "21");
             zk.AllowAuto = true;
-            CZKEMClass.Punch("127.0.0.1", 4375, "22", 1, 0);
+            Punch(4375, "22");
             zk.Disconnect();
             // AllowAuto must hold across a reconnect. The expected rows hold a single "25|5", so
             // reconnecting must not save a punch twice.
             zk.Connect();
-            CZKEMClass.Punch("127.0.0.1", 4375, "25", 1, 0);
+            Punch(4375, "25");
             zk.Disconnect();
             new ZKFinger.DAL.Device().FSave(Dev(6, 4376, "listened"));
             ZKFinger.DBL.Tools.LoadDevices();
@@ -162,16 +183,16 @@
             zkListners listeners = new zkListners();
             listeners.Connect();
             Assert.Equal(1, listeners.Count);
-            CZKEMClass.Punch("127.0.0.1", 4376, "23", 1, 0);
+            Punch(4376, "23");
             Assert.Equal(1, listeners.AttCount);
             Assert.StartsWith("Emp : 23", listeners.LastAtt);
             listeners.Disconnect();
             // Punch 24 comes while disconnected and is never saved. After reconnecting, Count
             // stays 1 and punch 26 is saved once, with MC_ID 0 like 23.
-            CZKEMClass.Punch("127.0.0.1", 4376, "24", 1, 0);
+            Punch(4376, "24");
             listeners.Connect();
             Assert.Equal(1, listeners.Count);
-            CZKEMClass.Punch("127.0.0.1", 4376, "26", 1, 0);
+            Punch(4376, "26");
             listeners.Disconnect();
             Assert.Equal(new[] { "22|5", "23|0", "25|5", "26|0" }, Rows("select EMP_NO, MC_ID from Attendance order by EMP_NO"));
         }
@@ -196,11 +217,9 @@
             // A null card number must not stop the user being created.
             noCard.Card_NO = null;
             Assert.True(new UsersManagment().CreateUser(noCard, new List<UserFP> { fp }));
-            ZKHelper picked = new ZKHelper { IP_Address = "127.0.0.1", PORT = 4377 };
-            picked.Connect();
+            ZKHelper picked = Connected(4377);
             Assert.Equal("AQID", Assert.Single(picked.getUserFP("9")).TmpData);
-            ZKHelper left = new ZKHelper { IP_Address = "127.0.0.1", PORT = 4378 };
-            left.Connect();
+            ZKHelper left = Connected(4378);
             Assert.Empty(left.ListAllUsers());
             Db.Answer<frmSelectDevice>(frm => Db.Find<Button>(frm, "btnCancel").PerformClick());
             // Cancelling the device choice makes CreateUser return false.
